When something goes wrong while the filter dialog commits or discards edits, the failure is hard to diagnose and can leave the dialog in an inconsistent state. If one toggle fails to apply, the raw exception escapes with no hint of which toggle failed, and Save's enabled state is not refreshed. If one toggle fails to revert on Cancel, the rest are never reverted and the dialog never closes. A failure midway through "select all" can leave the master switch showing stale text. Failures should say where in the tree they happened, and Cancel should always revert everything it can and then close.

Today SaveAction opens a DeferRefresh scope, calls ApplyChanges over Items and then CloseAction. ApplyChanges walks the tree depth-first and calls each toggle's ApplyChanges before recursing into its children. Nothing catches anything. If a toggle throws, the exception leaves SaveAction unchanged and CloseAction is skipped. The dialog staying open is actually the right outcome, because the user can retry or cancel. But the exception carries no information about which toggle in the tree failed. The caller also gets no sign that earlier toggles were already committed. On top of that, nothing tells the Save command to re-evaluate its CanExecute after the partial apply.

CancelAction is worse. CancelChanges has the same depth-first shape and stops at the first toggle whose CancelChanges throws. Every toggle after it keeps its pending edit. CloseAction never runs, so the property-changed handlers stay attached, Items is not emptied and the caller's close action is never invoked. Cancel is the user's way out, and a single faulty toggle makes it unusable.

ToggleAllSelectionAction has a smaller gap. It calls ToggleAllSelections and only then InvalidateAreAllSelected. The weak-event handlers sit only on top-level toggles. If setting IsSelected on a nested toggle throws, nothing clears the cached _areAllSelected flag, and the master switch text can lie about the tree.

For Save, I keep "stop at the first failure". Toggles expose no way to undo an applied change, so pressing on past a failure would only commit more of a save the user may not want. What I change is the error itself. ApplyChanges gains a path parameter. The call to a toggle's ApplyChanges is wrapped, and on failure it throws an InvalidOperationException that names the zero-based position, such as "1 > 0", and says that items before it are already applied. The original exception becomes the inner exception. Only that one call is wrapped, not the recursive call, so a nested failure is wrapped exactly once and not re-wrapped at every level. SaveAction catches, calls InvalidateAreAllSelected so AreAllSelected, MasterSwitchText and SaveCommand's CanExecute are re-evaluated, and rethrows. The DeferRefresh using block still disposes, so the view refreshes once and shows whatever was applied.

For Cancel, the opposite policy fits. Reverting is what the user asked for, and each toggle's revert does not depend on the others. CancelChanges now takes the path and a list of failures. Each toggle's CancelChanges is wrapped, a failure is recorded as an InvalidOperationException naming its position, and the walk continues into that toggle's children and on to its siblings. CancelAction then always runs CloseAction. If anything was collected, it throws an AggregateException whose message gives the failure count and states that the dialog was closed anyway. I considered wrapping the original fail-fast CancelChanges in try/finally. That would still close the dialog, but it would leave every later toggle unreverted, which is the actual harm.

For the toggle-all path, a try/finally around ToggleAllSelections is enough. InvalidateAreAllSelected then runs even when a setter throws, and the exception still propagates. I add a comment there that explains why the invalidation sits in finally.

The path text comes from a small static helper that joins zero-based indices with " > ". I use positions rather than any label on the toggle because position is the only identity I can rely on from this class. The helper needs no new import, but the failure list needs System.Collections.Generic, so that using is added. The two recursive helpers are private, so changing their signatures affects nothing outside. The constructor and the public members stay exactly as they are, so the form builder's call and the dialog view model's property keep working.

Take two examples. The tree has top-level toggles 0, 1 and 2, and toggle 1 has children 1 > 0 and 1 > 1. First, suppose child 1 > 0 throws from ApplyChanges during Save. Today toggles 0 and 1 are applied, the raw exception escapes, the dialog stays open and Save's state is not re-evaluated. With the change, the same toggles are applied and the dialog stays open. The caller receives an InvalidOperationException reading "Applying the filter change at item 1 > 0 failed; items before it in the tree have already been applied." with the original exception inside, and Save's CanExecute is re-evaluated. Second, suppose toggle 0 throws from CancelChanges during Cancel. Today nothing else is reverted and the dialog stays open with its handlers attached. With the change, toggles 1, 1 > 0, 1 > 1 and 2 are reverted and the dialog closes. The caller then gets an AggregateException reading "Discarding the filter changes failed for 1 item(s); the dialog was closed anyway." whose single inner exception names item 0.

Callers will notice two changes. A failed Save now surfaces as an InvalidOperationException wrapping the toggle's exception rather than the bare exception. A failed Cancel now closes the dialog and then throws an AggregateException. Successful Save and Cancel behave exactly as before: the same order of apply and revert, the same CloseAction sequence, and no exception.

Tests should cover the following. A throwing nested toggle on Save gives the expected path in the message, keeps the inner exception, leaves later toggles unapplied and leaves the close action uncalled. A throwing toggle on Cancel still reverts every other toggle at every depth, calls the close action exactly once and reports the right failure count. A setter that throws during toggle-all still leaves AreAllSelected recomputed from the actual tree.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -99,34 +100,68 @@
         }
 
         private void CancelAction() {
-            // Pending edits are reverted at every level before closing.
-            CancelChanges(Items);
+            // Pending edits are reverted at every level before closing. The dialog closes even if
+            // some toggles fail to revert; those failures are reported afterwards.
+            var failures = new List<Exception>();
+            CancelChanges(Items, string.Empty, failures);
             CloseAction();
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    $"Discarding the filter changes failed for {failures.Count} item(s); the dialog was closed anyway.",
+                    failures);
+            }
         }
 
         private void SaveAction() {
             // The view's refresh waits until applying and closing have both finished, so it
-            // refreshes once.
+            // refreshes once. If a toggle fails to apply, the dialog stays open so the remaining
+            // edits can be retried or cancelled, and Save is re-evaluated.
             using (_somePTViewModels.DeferRefresh()) {
-                ApplyChanges(Items);
+                try {
+                    ApplyChanges(Items, string.Empty);
+                } catch (Exception) {
+                    InvalidateAreAllSelected();
+                    throw;
+                }
                 CloseAction();
             }
         }
 
         /// <summary>
-        /// Depth-first: each toggle applies its own change before its children do.
-        /// </summary>
-        private void ApplyChanges(PTObservableCollection<PTFilterToggleViewModel> someFilterItems) {
-            foreach (PTFilterToggleViewModel filterItemVm in someFilterItems) {
-                filterItemVm.ApplyChanges();
-                ApplyChanges(filterItemVm.Items);
-            }
-        }
-
-        private void CancelChanges(PTObservableCollection<PTFilterToggleViewModel> someFilterItems) {
-            foreach (PTFilterToggleViewModel filterItemVm in someFilterItems) {
-                filterItemVm.CancelChanges();
-                CancelChanges(filterItemVm.Items);
+        /// Depth-first: each toggle applies its own change before its children do. Stops at the
+        /// first toggle that fails and reports its position in the tree.
+        /// </summary>
+        private void ApplyChanges(PTObservableCollection<PTFilterToggleViewModel> someFilterItems, string aParentPath) {
+            int itemIndex = 0;
+            foreach (PTFilterToggleViewModel filterItemVm in someFilterItems) {
+                string itemPath = BuildItemPath(aParentPath, itemIndex++);
+                try {
+                    filterItemVm.ApplyChanges();
+                } catch (Exception anException) {
+                    throw new InvalidOperationException(
+                        $"Applying the filter change at item {itemPath} failed; items before it in the tree have already been applied.",
+                        anException);
+                }
+                ApplyChanges(filterItemVm.Items, itemPath);
+            }
+        }
+
+        /// <summary>
+        /// Reverts every toggle at every level. A toggle that fails to revert does not stop the
+        /// others; its error is collected together with its position in the tree.
+        /// </summary>
+        private void CancelChanges(PTObservableCollection<PTFilterToggleViewModel> someFilterItems, string aParentPath,
+                List<Exception> someFailures) {
+            int itemIndex = 0;
+            foreach (PTFilterToggleViewModel filterItemVm in someFilterItems) {
+                string itemPath = BuildItemPath(aParentPath, itemIndex++);
+                try {
+                    filterItemVm.CancelChanges();
+                } catch (Exception anException) {
+                    someFailures.Add(new InvalidOperationException(
+                        $"Discarding the filter change at item {itemPath} failed.", anException));
+                }
+                CancelChanges(filterItemVm.Items, itemPath, someFailures);
             }
         }
 
@@ -145,8 +180,13 @@
         private void ToggleAllSelectionAction() {
             // The target comes from the whole tree: if any toggle at any depth is unselected,
             // everything becomes selected; otherwise everything becomes deselected.
-            ToggleAllSelections(Items, !AreAllSelected);
-            InvalidateAreAllSelected();
+            try {
+                ToggleAllSelections(Items, !AreAllSelected);
+            } finally {
+                // Also runs when a toggle rejects the new state, so the cached flag never
+                // outlives a partially applied toggle-all.
+                InvalidateAreAllSelected();
+            }
         }
 
         private void ToggleAllSelections(PTObservableCollection<PTFilterToggleViewModel> someFilterItems, 
@@ -202,6 +242,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a zero-based position such as "2 > 0" (third top-level toggle, its first child)
+        /// for error messages.
+        /// </summary>
+        private static string BuildItemPath(string aParentPath, int anIndex) {
+            return string.IsNullOrEmpty(aParentPath) ? anIndex.ToString() : $"{aParentPath} > {anIndex}";
+        }
+
         #endregion
 
         #region Private Members
